A status effect's key has to agree with its runtime subclass, because tag lookup and the derived localization ID both go through the key and not the object's type. Nothing helps keep the two in step. An effect built in code keeps the enum's zero key unless its creator sets it. A mismatch shows up only later, as an empty tag and a localization ID ending in a bare underscore. Callers also have no way to go from a subclass type back to its key. Add that reverse lookup, plus a way to check an instance's key against its type and a way to set the key from the type.

The base class has three static switches that tie the StatusEffectKey enum to the concrete subclasses. GetTypeFromKey goes from key to type. GetEffectTagFromEffect reads the tag name from an instance, choosing its cast by the statusEffectType field. GetEffectTagFromKey names a stored tag integer for a key. All three start from a key. None of them starts from a type, so any code holding an instance or a Type can only find the key by trusting the field that might be wrong.

That field is fragile. statusEffectType has a DefaultValue attribute naming ModifyDamage but no initializer, so a freshly constructed instance holds the enum's zero value. The existing comment says so and adds that the key must come from JSON or the creator. JSON-loaded effects are probably fine. An effect assembled in code, for a test or a tool, silently carries whatever key the constructor left.

The effect of a wrong key is quiet rather than loud. In GetEffectTagFromEffect every tagged case does an as-cast to the subclass named by the key and falls back to an empty string with ?? "". If the key names a different subclass, the cast yields null and the method returns "". It does not throw. GetStatusEffectLocId then concatenates the key name, an underscore and that empty tag, and lowers the result.

Take a SpecialConditionEffect with tag Poison whose key was left as ModifyDamage. The ModifyDamage case casts to ModifyDamage, gets null and returns "". The derived ID comes out as modifydamage_. With the key set to SpecialCondition, the same object gives Poison and specialcondition_poison. Other code compares the tag string directly; a removal check matches GetEffectTagFromEffect against a wanted tag, so a mismatched key also makes that match fail without any error.

What I want is three things. The first is a static reverse of GetTypeFromKey that maps a Type to its StatusEffectKey. The second is an instance check that the stored key is the one the runtime type maps to. The third is an instance method that writes the key from the runtime type, for creators who build effects in code. The static lookup is the foundation, and the two instance methods are each a couple of lines on top of it.

For the reverse lookup, the code itself suggests a cleverer route. I could walk every StatusEffectKey value, call GetTypeFromKey on each, and build the inverse from the results. That would keep itself in sync automatically. It has a problem, though: GetTypeFromKey's default branch throws ArgumentOutOfRangeException for any member without a case. I would have to catch that per member, either on every lookup or while building a table. Whether the enum has members without a case still has to be checked, and wrapping a lookup around expected exceptions is not how this class handles anything else.

So I take the plainer route. GetKeyFromType is a chain of exact type comparisons, one per subclass, in the same order as GetTypeFromKey's cases, ending in NONE. It mirrors the three existing switches in shape. The cost is a fourth place to update when a key is added. I address that by extending the GetTypeFromKey comment, which already lists where a new member needs a case, to name the reverse lookup as well.

I compare with == on the Type rather than with is checks. Callers already compare statusEffect.GetType() == StatusEffect.GetTypeFromKey(...) when matching a blocked effect class, so exact equality is the existing notion of "this key's type". It also means the chain's order does not matter even if one subclass ever derives from another. The two StatusEffectTypes-qualified classes, ModifyUsableActions and ModifyPassiveActions, keep that qualification here exactly as in the other switches.

For edge cases, a null type maps to NONE. That is the inverse of GetTypeFromKey returning null for NONE. Any type outside the chain also maps to NONE rather than throwing: a subclass added later, or a class derived further from a listed one. I choose NONE over an exception because the instance check needs a non-throwing answer, and because NONE already means "no concrete subclass" in GetTypeFromKey.

That choice forces care in the check. If an unlisted subclass also had its key set to NONE, a naive equality would call it consistent. So HasConsistentKey requires the mapped key to be something other than NONE before comparing it with statusEffectType. BlockDamageCounterMovement is worth a thought because its tag switches return empty without a cast. It still has a type in GetTypeFromKey, so it maps back to its own key and behaves like the others here.

AssignKeyFromType looks up the runtime type's key. If that key is NONE it returns false and leaves statusEffectType alone, so an unknown subclass is never overwritten with NONE. Otherwise it sets the field and returns true. I keep it separate from construction on purpose. Changing the field's initializer or the constructors would alter what existing JSON defaults and DefaultValue handling produce, and the stored format must stay as it is. Nothing existing calls either method, so GetEffectTagFromEffect, GetStatusEffectLocId, Print and DeepCopy keep returning exactly what they return today.

Apart from the new methods, only comments change. The file header gains a sentence about mapping back and checking or setting the key. The statusEffectType comment points creators at AssignKeyFromType. The GetTypeFromKey comment names GetKeyFromType among the places a new key needs. The GetEffectTagFromEffect comment says HasConsistentKey reports a mismatch ahead of time. The comment in GetStatusEffectLocId gains the mismatched case, an ID ending in a bare underscore, since that is the failure the new check exists to catch.

A test should loop over every StatusEffectKey, skip NONE, and assert that GetKeyFromType(GetTypeFromKey(key)) returns the key. That pins the reverse chain to the forward switch, and it fails the moment someone adds a case to one and not the other. It should also assert that GetKeyFromType(null) and GetKeyFromType(typeof(string)) give NONE.

For the instance methods, a test can take a SpecialConditionEffect with tag Poison and key ModifyDamage. HasConsistentKey should be false and GetLocId should give modifydamage_. After AssignKeyFromType, which should return true, HasConsistentKey should be true and GetLocId should give specialcondition_poison, as long as locID is empty.

@@ -5,7 +5,9 @@
  * Three static switches link the StatusEffectKey enum to subclasses: one returns the type, one
  * reads the tag name from an instance, and one names a stored tag integer. The key field
  * statusEffectType must agree with the runtime subclass, because tag lookup and the derived
- * localization ID go through the key, not the object's type. DeepCopy clones by a JSON round trip.
+ * localization ID go through the key, not the object's type. GetKeyFromType maps a subclass back
+ * to its key, and each instance can check that agreement or set its key from its own type.
+ * DeepCopy clones by a JSON round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,9 @@
         /// <summary>
         /// The attribute names ModifyDamage, but with no initializer a new instance holds the
         /// enum's zero value. The key must come from JSON or the creator, because
-        /// GetEffectTagFromEffect and GetStatusEffectLocId switch on it.
+        /// GetEffectTagFromEffect and GetStatusEffectLocId switch on it. A creator building an
+        /// effect in code can call AssignKeyFromType to derive it from the subclass, and
+        /// HasConsistentKey reports whether it agrees with the subclass.
         /// </summary>
         [JsonProperty]
         [DefaultValue(StatusEffectKey.ModifyDamage)]
@@ -179,7 +183,7 @@
         /// <summary>
         /// Maps a key to its concrete subclass. NONE gives null, so callers must handle a null
         /// type, and a key missing from the switch throws. A new StatusEffectKey member needs a
-        /// case here and in both tag switches below.
+        /// case here, a matching line in GetKeyFromType, and a case in both tag switches below.
         /// </summary>
         internal static Type GetTypeFromKey(StatusEffectKey key)
         {
@@ -262,10 +266,88 @@
         }
 
         /// <summary>
+        /// Reverse of GetTypeFromKey: maps a concrete subclass back to its key. Null gives NONE,
+        /// mirroring the NONE case above, and so does any type with no key. The match is exact,
+        /// like comparing GetType against GetTypeFromKey, so a class derived further from a listed
+        /// subclass also gives NONE. Keep this in step with GetTypeFromKey.
+        /// </summary>
+        internal static StatusEffectKey GetKeyFromType(Type type)
+        {
+            if (type == null)
+                return StatusEffectKey.NONE;
+            if (type == typeof(BlockCardActions))
+                return StatusEffectKey.BlockCardActions;
+            if (type == typeof(BlockSubActionEffects))
+                return StatusEffectKey.BlockSubActions;
+            if (type == typeof(BlockStatusEffects))
+                return StatusEffectKey.BlockStatusEffects;
+            if (type == typeof(BlockCardPlay))
+                return StatusEffectKey.BlockCardPlay;
+            if (type == typeof(BlockPlayerInput))
+                return StatusEffectKey.BlockPlayerInput;
+            if (type == typeof(SpecialConditionEffect))
+                return StatusEffectKey.SpecialCondition;
+            if (type == typeof( MatchActionEffects ))
+                return StatusEffectKey.MatchActionEffects;
+            if (type == typeof( KOCountdown ))
+                return StatusEffectKey.KOCountdown;
+            if (type == typeof( EvolveEffects ))
+                return StatusEffectKey.EvolveEffects;
+            if (type == typeof( CardPlayEffects ))
+                return StatusEffectKey.CardPlayEffects;
+            if (type == typeof(ModifyDamage))
+                return StatusEffectKey.ModifyDamage;
+            if (type == typeof(ModifySpecialConditions))
+                return StatusEffectKey.ModifySpecialConditions;
+            if (type == typeof(ModifyRetreat))
+                return StatusEffectKey.ModifyRetreat;
+            if (type == typeof(ModifyMovement))
+                return StatusEffectKey.ModifyMovement;
+            if (type == typeof(ModifyEnergyValue))
+                return StatusEffectKey.ModifyEnergyValue;
+            if (type == typeof(ModifyAttackCost))
+                return StatusEffectKey.ModifyAttackCost;
+            if (type == typeof(ModifyHP))
+                return StatusEffectKey.ModifyHP;
+            if (type == typeof(ModifyPrize))
+                return StatusEffectKey.ModifyPrize;
+            if (type == typeof(ModifyWeaknessResistance))
+                return StatusEffectKey.ModifyWeaknessResistance;
+            if (type == typeof(ModifyType))
+                return StatusEffectKey.ModifyType;
+            if (type == typeof(StatusEffectTypes.ModifyUsableActions))
+                return StatusEffectKey.ModifyUsableActions;
+            if (type == typeof(StatusEffectTypes.ModifyPassiveActions))
+                return StatusEffectKey.ModifyPassiveActions;
+            if (type == typeof(ModifyPlayerLimits))
+                return StatusEffectKey.ModifyPlayerLimits;
+            if (type == typeof(ModifyGX))
+                return StatusEffectKey.ModifyGX;
+            if (type == typeof(ModifyCardLimits))
+                return StatusEffectKey.ModifyCardLimits;
+            if (type == typeof(ModifyStage))
+                return StatusEffectKey.ModifyStage;
+            if (type == typeof(ModifyGame))
+                return StatusEffectKey.ModifyGame;
+            if (type == typeof(ModifyCoinFlip))
+                return StatusEffectKey.ModifyCoinFlip;
+            if (type == typeof(PassiveVisualEffect))
+                return StatusEffectKey.PassiveVisualEffect;
+            if (type == typeof(VFXEffect))
+                return StatusEffectKey.VFXEffect;
+            if (type == typeof(BlockDamageCounterMovement))
+                return StatusEffectKey.BlockDamageCounterMovement;
+            if (type == typeof(ModifyHealing))
+                return StatusEffectKey.ModifyHealing;
+            return StatusEffectKey.NONE;
+        }
+
+        /// <summary>
         /// Reads the tag name from an instance, using statusEffectType to choose the cast. If the
         /// key names a different subclass than the object's real type, the as-cast gives null and
         /// the result is an empty string, not an error; an unlisted key throws. Example: a
         /// SpecialConditionEffect keyed SpecialCondition with tag Poison returns Poison.
+        /// HasConsistentKey reports such a mismatch before this is called.
         /// </summary>
         internal static string GetEffectTagFromEffect(StatusEffect statusEffect)
         {
@@ -477,7 +559,8 @@
         {
             // The base ignores both parameters and lowercases the key plus the tag name. A
             // SpecialConditionEffect keyed SpecialCondition with tag Poison gives
-            // specialcondition_poison.
+            // specialcondition_poison. If the key names another subclass the tag is empty and the
+            // ID ends in a bare underscore; HasConsistentKey detects that case.
             return ( statusEffectType.ToString() + "_" + GetEffectTagFromEffect( this ) ).ToLower();
         }
 
@@ -529,5 +612,30 @@
             // statusEffectType.
             return (StatusEffect)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(this, SerializeResolver.settings), this.GetType(), DeserializeResolver.settings);
         }
+
+        /// <summary>
+        /// True when statusEffectType is the key GetKeyFromType gives for this instance's runtime
+        /// subclass. A subclass with no key never counts as consistent, even if its key is NONE.
+        /// </summary>
+        public bool HasConsistentKey()
+        {
+            StatusEffectKey expected = GetKeyFromType( GetType() );
+            return expected != StatusEffectKey.NONE && expected == statusEffectType;
+        }
+
+        /// <summary>
+        /// Sets statusEffectType from the runtime subclass, for effects built in code rather than
+        /// read from JSON. Returns false and leaves the key untouched when the subclass has no key.
+        /// </summary>
+        public bool AssignKeyFromType()
+        {
+            StatusEffectKey expected = GetKeyFromType( GetType() );
+            if ( expected == StatusEffectKey.NONE )
+            {
+                return false;
+            }
+            statusEffectType = expected;
+            return true;
+        }
     }
 }
